Every archer sound is chosen independently at random from its group, so the same pick, draw, shoot or death clip can play twice or three times in a row. Some clips in a group may also go unheard for long stretches. With groups of only a few clips, and one pick, draw and shoot in every shot, the repetition is easy to hear and the archer sounds mechanical. Each group should cycle through all its clips in a fresh random order before any clip repeats. A clip should also never play twice back to back, including where one cycle ends and the next begins.

Right now each of the four play methods checks that its array is not empty, stops the source and assigns a clip chosen with Random.Range(0, array.Length). Because the integer overload excludes its upper bound, the index runs from 0 to Length - 1, and every call is independent of the one before. Nothing remembers which clip a group played last. The death method keeps the same pattern but skips RandomizePitch.

That independence causes the problem. With two shoot clips, each shot has a one-in-two chance of repeating the previous shoot sound. With three clips the chance is one in three, and three identical shots in a row come up about once in nine pairs of shots. Pick, draw and shoot fire on every shot through the ArcherAnimation events, so the archer goes through these groups constantly and the repeats are easy to hear. The pitch variation hides them a little but cannot fix them. The reverse problem exists too: a clip can sit unplayed for many shots purely by chance.

What I want is the shuffle-bag behaviour common in game audio. Each group deals its clips in a shuffled order, every clip is heard once per round, and a new round is reshuffled. Within a round nothing can repeat, since each index occurs once in the order. At the boundary between rounds I need one more rule, so that the first clip of the new round is not the last clip of the old one.

I considered two lighter approaches. Rerolling until the index differs from the last one avoids back-to-back repeats, but the loop has no fixed bound and a clip can still be skipped for long runs. Drawing from Length - 1 slots and stepping over the previous index is bounded and uniform, but it only stops immediate repeats. The clip can still come back every other shot. Only the deck gives both guarantees, and it costs one small object per group.

I will write this as a small private nested class, ClipDeck, in its own region at the end of the class. It holds an order array of indices, a position into it and the index it last dealt. Its Draw method takes the clip array and returns the next clip. The class keeps the indices, not the clips, and it receives the array on each call. So the serialized arrays stay the only source of clips, and the deck never holds a stale copy. The class has four private readonly fields, one per group, next to audioSource. They are private and not marked SerializeField, so Unity does not serialize them. They come from their initializers, so they exist before Awake subscribes anything.

Each group gets its own deck on purpose. One AudioSource plays all four groups, but a shared history would only stop a pick clip following a shoot clip, which are different sounds anyway. The repetition you can hear is within one group, so the history has to be kept per group.

Draw rebuilds the order whenever its length differs from the array length. That covers the first call, when order starts as an empty array. It also covers an array resized in the inspector during play, which would otherwise let a stale index run past the end. A rebuild fills the order with 0 to Length - 1, sets position to the end so the next step shuffles, and clears lastIndex to -1, because an index from the old array means nothing for the new one. When position reaches the end of the order, Shuffle runs and position goes back to 0. Then the method deals order[position], records it as lastIndex and advances.

Shuffle is a Fisher–Yates pass from the end down to index 1, swapping each slot with Random.Range(0, i + 1). That range yields 0 to i, which is the unbiased form. After the shuffle, if there is more than one clip and order[0] equals lastIndex, the first slot swaps with a slot chosen by Random.Range(1, order.Length), which is 1 to Length - 1. A fixed swap with slot 1 would always make the repeated clip second, and a random later slot avoids that pattern. When lastIndex is -1 the comparison never matches, so a fresh deck keeps its plain shuffle.

Here is an example with three shoot clips. The present code might deal 1, 1, 2, 1, 1 over five shots, with two back-to-back repeats and clip 0 never heard. With the deck, say the first shuffle gives 2, 0, 1. The first three shots play clips 2, 0 and 1, and lastIndex is 1. Say the next shuffle gives 1, 2, 0. The first slot equals lastIndex, so it swaps with slot 1 or slot 2. That gives 2, 1, 0 or 0, 2, 1, and either way the fourth shot is not clip 1.

Edge cases. A single clip gives an order of just 0, a shuffle loop that does nothing and a repeat check guarded by order.Length > 1, so that clip plays every time, as it does now. An empty array never reaches Draw, because every caller keeps its Length > 0 check, and that check matters: Draw on an empty array would index order[0] and throw. Two clips simply alternate, which is the only order with no repeats.

The method names, the serialized field names and the event wiring in Awake stay as they are. The level setup assigns pickArrowClips, drawBowClips, shootArrowClips and deathClips by those names, so renaming them or changing the field types would break it. The death method still skips RandomizePitch, so its pitch behaviour does not change. I will reword its comment: the note on the Random.Range bounds no longer applies there and moves to the deck, and the remark about the leftover pitch stays. The header comment also describes picking a random clip, and that is no longer accurate, so it has to describe the dealt order instead.

A test should pin down several things. With N clips, every aligned run of N draws from a fresh deck contains each index exactly once. No two consecutive draws are equal when N is greater than 1, including across round boundaries, over many rounds. A one-clip array always returns that clip. Changing the array length between draws never produces an out-of-range index and starts a clean round.

@@ -2,8 +2,9 @@
  * Plays randomized archer sounds on the AudioSource that the RequireComponent attribute makes sure
  * is present. The death sound follows the parent ArcherController. The draw, pick and shoot sounds
  * follow the events of the ArcherAnimation, so they match the animation events. Each play method
- * stops whatever is sounding, picks a random clip from its array and plays it, and LevelManager
- * pauses and resumes the source.
+ * stops whatever is sounding, deals the next clip from a shuffled order kept for its array and
+ * plays it, so every clip of a group is heard once before any of them repeats and the same clip
+ * never sounds twice in a row across rounds. LevelManager pauses and resumes the source.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     private float pitchVariation;
 
     private AudioSource audioSource;
+
+    // One deck per group: a shared history would only keep different groups apart, while the
+    // repetition that is heard happens within a group.
+    private readonly ClipDeck pickArrowDeck = new ClipDeck();
+    private readonly ClipDeck drawBowDeck = new ClipDeck();
+    private readonly ClipDeck shootArrowDeck = new ClipDeck();
+    private readonly ClipDeck deathDeck = new ClipDeck();
     #endregion
 
     #region Unity Methods
@@ -55,13 +63,13 @@
     #region Class Methods
     private void PlayDeathClip()
     {
-        // An empty array is skipped without a sound. The integer overload of Random.Range excludes
-        // its upper bound, so the index runs from 0 to Length - 1. The pitch is not randomized
-        // here, so a death clip plays at whatever pitch the last clip left behind.
+        // An empty array is skipped without a sound, since a deck has nothing to deal from it.
+        // The pitch is not randomized here, so a death clip plays at whatever pitch the last
+        // clip left behind.
         if (deathClips.Length > 0)
         {
             audioSource.Stop();
-            audioSource.clip = deathClips[Random.Range(0, deathClips.Length)];
+            audioSource.clip = deathDeck.Draw(deathClips);
             audioSource.Play();
         }
     }
@@ -73,7 +81,7 @@
             audioSource.Stop();
             RandomizePitch();
 
-            audioSource.clip = drawBowClips[Random.Range(0, drawBowClips.Length)];
+            audioSource.clip = drawBowDeck.Draw(drawBowClips);
             audioSource.Play();
         }
     }
@@ -85,7 +93,7 @@
             audioSource.Stop();
             RandomizePitch();
 
-            audioSource.clip = pickArrowClips[Random.Range(0, pickArrowClips.Length)];
+            audioSource.clip = pickArrowDeck.Draw(pickArrowClips);
             audioSource.Play();
         }
     }
@@ -97,7 +105,7 @@
             audioSource.Stop();
             RandomizePitch();
 
-            audioSource.clip = shootArrowClips[Random.Range(0, shootArrowClips.Length)];
+            audioSource.clip = shootArrowDeck.Draw(shootArrowClips);
             audioSource.Play();
         }
     }
@@ -119,4 +127,62 @@
         audioSource.UnPause();
     }
     #endregion
+
+    #region Nested Types
+    // Deals indices into one clip array in a shuffled order, so every clip of the group is heard
+    // once before any of them comes round again, and a new round never opens with the clip that
+    // closed the previous one.
+    private class ClipDeck
+    {
+        private int[] order = new int[0];
+        private int position;
+        private int lastIndex = -1;
+
+        public AudioClip Draw(AudioClip[] clips)
+        {
+            // The array can be resized in the inspector while playing, so the order is rebuilt
+            // whenever its length no longer matches, and the old last index is forgotten.
+            if (order.Length != clips.Length)
+            {
+                order = new int[clips.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                position = order.Length;
+                lastIndex = -1;
+            }
+
+            if (position >= order.Length)
+            {
+                Shuffle();
+                position = 0;
+            }
+
+            lastIndex = order[position++];
+            return clips[lastIndex];
+        }
+
+        private void Shuffle()
+        {
+            // The integer overload of Random.Range excludes its upper bound, so j runs from 0 to i.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            // Swapping the repeated clip with a random later one keeps it away from the start of
+            // the round without always making it the second clip.
+            if (order.Length > 1 && order[0] == lastIndex)
+            {
+                int j = Random.Range(1, order.Length);
+                order[0] = order[j];
+                order[j] = lastIndex;
+            }
+        }
+    }
+    #endregion
 }
